Once a path search starts, the only way to free the A* instance is to keep calling update until the search finishes by itself. In accurate mode that can take up to six slices and 3800 iterations. Until then every new request gets null. A caller that has run out of time, or whose target has changed, cannot stop the search.

We need a way to end a running search at once. The caller should get the best route found so far on the path it already holds, and the instance should be free for the next request straight away.

Today a request runs in slices. calculatePath sets mBusy and runs the first update. Each later update either returns early with mBusy still true, or reaches the end of the method. There it builds the path, writes Full, Partial or Blocked, clears mBusy and resets mRequestId. While mBusy is true, calculatePath returns null at once. So the callers' pattern of "while isBusy, update" is the only exit. Those callers loop on isBusy and update until the search is done. A caller with a frame budget or a stale target has no cheaper way out. Leaving the search pending just blocks every other request on the shared instance.

Take accurate mode after the first slice. mIterationCount has passed 300 and the open list is non-empty, so update returned early and isBusy is true. To get a result, the caller must keep calling update. In the worst case that runs to the cap of 3800 iterations. With the new public method, the caller stops right there. The path gets the route toward the open node with the smallest H, status Partial, and isBusy turns false. A following calculatePath is accepted instead of returning null.

The search already knows how to give up gracefully. When the cap is hit, update picks findBestHeuristicOpenNode and follows the previous-node links back to the start. Its own comment explains why the best-H open node is a better answer than the last popped one. Stopping early is the same situation with a smaller budget, so the new method reuses that choice rather than inventing another. The H scores it compares are consistent. Each update recomputes every open node's H with the slice's weight, and nodes opened during the slice get that same weight. So one weight covers the whole list, as the comment on findBestHeuristicOpenNode already says.

There are two other shapes the code hints at. I could let calculatePath silently abandon a busy search. That would change the null return that one instance serving one request at a time rests on, and callers would lose their pending path without a result. I could also have a cancel that just marks the path Blocked. That discards the explored graph and tells the agent no route exists when one may be half found. Handing back the best partial route keeps the work and leaves existing calls alone.

To avoid a second copy of the tail of update, I move the reverse walk into a small buildPath helper. It adds each node at the front and then calls mPath.init(). A finishRequest helper clears mBusy, empties mRequestId and stops the timer. update calls both in the same order as before, so its statuses, path contents and timing samples do not change. The new method starts its own timer sample so finishRequest's stopSample stays paired.

There are a few edge cases. When the instance is idle, the method returns without touching anything. That covers a blocked setup, where calculatePath already cleared mBusy, and repeated calls. The path of the last request keeps its result. An empty open list while busy should not happen, because update only returns early from inside a loop that requires open nodes. Still, that branch writes Blocked, as update would. If the end node is already open, it has H of zero and wins the heuristic scan. Its previous-node chain then leads all the way to the destination, so I report Full rather than Partial. With weights above 1, update's own Full is not guaranteed shortest either.

Comments need mending too. The header comment says the returned path gets its final status from the last update. It now also names the early finish. The busy guard in calculatePath gains a pointer to the new way of freeing the instance.

A test should start a long request in accurate mode and check that isBusy is true after calculatePath. It then ends the search early and checks that isBusy is false, the status is Partial or Full, and the path has nodes starting at the start node. A second early finish must change nothing. The next calculatePath must return a non-null path. A short request that completes in the first slice should still come back Full, with no change from today.

@@ -5,7 +5,8 @@
  * isBusy stays true, the caller keeps calling update, which resumes from the shared open list and
  * per-node AStarData. Each update raises the cumulative iteration ceiling and the heuristic weight
  * from parallel tables, so later calls search more greedily. The NavigationPath returned at once
- * gets its nodes and final status from the last update.
+ * gets its nodes and final status from the last update, or from finishEarly when the caller ends
+ * the search before it finishes on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 		public NavigationPath calculatePath(string requestId, NavigationGraph graph, Vector3 startPosition, NavigationNode startNode, Vector3 endPosition, NavigationNode endNode, PathingFlags flags, float unblockRadius = UnblockRadius)
 		{
 			// Returns null while an earlier search is still running; one instance serves one
-			// request at a time.
+			// request at a time. A caller that cannot wait ends the running search with
+			// finishEarly first.
 			if(mBusy)
 			{
 				return null;
@@ -252,6 +254,37 @@
 		public bool isBusy()
 		{
 			return mBusy;
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Ends the running search at once instead of waiting for further update calls, and frees
+		/// the instance for the next request. The path gets the best route found so far.
+		/// </summary>
+		public void finishEarly()
+		{
+			// Nothing to stop when idle; the path of the last request keeps its result.
+			if(!mBusy)
+			{
+				return;
+			}
+
+			mAStarTimer.startSample();
+			if(mOpenNodes.Count > 0)
+			{
+				// As for a Partial result from update, the route leads to the open node estimated
+				// nearest the end node. If that is the end node itself, the route reaches the
+				// destination and counts as Full.
+				NavigationNode bestNode = findBestHeuristicOpenNode();
+				mPath.setStatus(bestNode == mEndNode?NavigationPath.Status.Full:NavigationPath.Status.Partial);
+				buildPath(bestNode);
+			}
+			else
+			{
+				mPath.setStatus(NavigationPath.Status.Blocked);
+			}
+
+			finishRequest();
 		}
 
 		//--------------------------------------------------------------------------
@@ -363,13 +396,7 @@
 					// and is better off trying to find something that overlaps with where it's trying to go to.
 					tempNode = findBestHeuristicOpenNode();
 				}
-				// Follows previous-node links back until a node has none, adding each at the front
-				// so the path runs from start toward the end.
-				for(; tempNode != null; tempNode = tempNode.getAStarData().getPreviousNode())
-				{
-					mPath.addNodeFront(tempNode);
-				}
-				mPath.init();
+				buildPath(tempNode);
 			}
 			else
 			{
@@ -377,6 +404,24 @@
 				mPath.setStatus(NavigationPath.Status.Blocked);
 			}
 
+			finishRequest();
+		}
+
+		//--------------------------------------------------------------------------
+		private void buildPath(NavigationNode lastNode)
+		{
+			// Follows previous-node links back until a node has none, adding each at the front
+			// so the path runs from start toward the end.
+			for(NavigationNode tempNode = lastNode; tempNode != null; tempNode = tempNode.getAStarData().getPreviousNode())
+			{
+				mPath.addNodeFront(tempNode);
+			}
+			mPath.init();
+		}
+
+		//--------------------------------------------------------------------------
+		private void finishRequest()
+		{
 			// Reset empty variables
 			mBusy = false;
 			// An empty id lets getDebugInfo show an idle search.
